The conditioning reminder only gives a yes/no answer at the moment a method is added to the queue. The operator cannot see how many runs have built up since the last conditioning. They also cannot see how many more ordinary runs fit before the prompt appears. The queue screen should be able to show both numbers, for a method list or for the queue panel itself. The numbers must follow exactly the same counting rules as the reminder, so the display and the prompt never disagree. The reminder's own decisions, including the exception for a queue holding non-method controls, must stay as they are.

Right now the list overload of ShouldDisplayReminder does all the work inline. It copies numberRunsSinceLastConditioning into a local counter and returns false early if the method being added uses conditioning solution. It then walks the queue. A method that does not use the solution and is not exactly of type clsMethodCond adds one to the counter, and a method that uses the solution resets it to zero. After the loop, a limit of 0 returns false, and otherwise the answer is whether the counter is strictly greater than the limit. The panel overload builds a List of clsMethod from the ctrlMethod controls, throws ArgumentException for any other control type, and delegates to the list overload.

The running count is the interesting quantity, but it only exists as a local inside that method. Any screen that wants to show "runs since conditioning" or "runs left before the reminder" would have to copy the loop. Copying it is risky because the rules are subtle. A clsMethodCond that does not use the solution is not counted at all, but it does not reset the count either. Only the last conditioning method in the queue matters. The method being added is not counted. A second copy would drift the first time someone changes one of these rules.

So I pull the loop out into its own public method, CountRunsSinceLastConditioning. It takes the queue list and the starting count and returns the count after the last conditioning run. The explanatory comment about clsMethodCond and about resets moves with it. ShouldDisplayReminder keeps its early return for a method to add that uses the solution, then takes its local counter from the new method, then makes the same limit-0 and strictly-greater checks. I could have given ShouldDisplayReminder an out parameter for the count instead. That would change a signature that the main form calls and that a test reaches by reflection, so a separate method is cleaner.

Pulling the count out does not change the order of checks that affect results. Before, the counter was initialised first and the methodToAdd test came second. Neither has side effects, so swapping them is harmless. The worked example in the comment (limit 5, three runs since conditioning, three ordinary methods queued, count 6, result true) stays next to the call in ShouldDisplayReminder, because it still holds there.

The second number is how many more methods can be added before the prompt fires. The reminder triggers when the count is greater than the limit, and the count ignores the method being added. An addition is therefore reminder-free while the count is at most the limit, and each such addition raises the count by one. That gives Math.Max(0, limit − count + 1). For a limit of 0 the reminder is off, so I return −1 to say "no limit" rather than a misleading number. System is already imported, so Math needs nothing new. For a negative limit, ShouldDisplayReminder already answers true for any non-negative count, and the formula gives 0 in that case (limit −1, count 0 gives 0). The two stay in agreement.

Checking with values: limit 5, three runs since conditioning, and two ordinary methods queued. The count is 5. ShouldDisplayReminder returns false, since 5 is not greater than 5, and the remaining figure is 1. Add one more ordinary method and the count becomes 6. The reminder is now true and the remaining figure is 0, which matches. With the queue ordinary, conditioning, ordinary and the same starting 3, the conditioning method resets the count. The count ends at 1 and the remaining figure is 5. The "remaining" number counts only methods that actually raise the count. A clsMethodCond that does not use the solution can always be added without changing it, and that is worth stating in the comment.

For the panel side, I move the control-to-method loop into a private helper, MethodsOnQueue. The panel ShouldDisplayReminder and the new panel overloads of the count and remaining methods all share it. The helper keeps the exact-type check against ctrlMethod and the same ArgumentException text. The panel overload still throws before it looks at methodToAdd, exactly as today, because the list is built before delegation.

Callers stay as they are. The main form still calls the panel ShouldDisplayReminder with the same arguments and gets the same result. The run control's use of TaskUsesConditioningSolution is untouched. The test probably looks methods up by name and parameter types through reflection, and the new members have different names, so that lookup should be unaffected. This still has to be checked.

Tests should pin these down. The count resets on a conditioning method and skips a non-solution clsMethodCond. The remaining figure is −1 for a zero limit, reaches 0 exactly when ShouldDisplayReminder turns true, and is 1 at the boundary where count equals the limit. The panel overloads should throw the same ArgumentException for a foreign control.

@@ -33,25 +33,34 @@
             return false;
         }
 
-        public static bool ShouldDisplayReminder(clsMethod methodToAdd, List<clsMethod> methodsOnTheQueue, int numberRunsUntilReminder, int numberRunsSinceLastConditioning)
+        // Counts the runs that follow the last run using conditioning solution, starting from the
+        // runs already made since the last conditioning. The method about to be added is not part
+        // of the count.
+        public static int CountRunsSinceLastConditioning(List<clsMethod> methodsOnTheQueue, int numberRunsSinceLastConditioning)
         {
-            int _numberRunsSinceLastConditioning = numberRunsSinceLastConditioning;
-            // Adding a method that itself uses conditioning solution never needs a reminder.
-            if (MethodUsesConditioningSolution(methodToAdd))
-                return false;
+            int count = numberRunsSinceLastConditioning;
             foreach (clsMethod method in methodsOnTheQueue)
             {
                 // Methods of exact type clsMethodCond are not counted as runs, and they reset the
                 // count only if they also use the solution.
                 if( !MethodUsesConditioningSolution(method) && method.GetType() != typeof(clsMethodCond) )
-                    _numberRunsSinceLastConditioning++;
+                    count++;
                 // A conditioning method in the queue resets the count, so only runs after the last
-                // one matter. For example, with a limit of 5, 3 runs since the last conditioning
-                // and a queue of 3 ordinary methods, the count is 6, which exceeds 5, so the
-                // result is true.
+                // one matter.
                 if (MethodUsesConditioningSolution(method))
-                    _numberRunsSinceLastConditioning = 0;
+                    count = 0;
             }
+            return count;
+        }
+
+        public static bool ShouldDisplayReminder(clsMethod methodToAdd, List<clsMethod> methodsOnTheQueue, int numberRunsUntilReminder, int numberRunsSinceLastConditioning)
+        {
+            // Adding a method that itself uses conditioning solution never needs a reminder.
+            if (MethodUsesConditioningSolution(methodToAdd))
+                return false;
+            // For example, with a limit of 5, 3 runs since the last conditioning and a queue of 3
+            // ordinary methods, the count is 6, which exceeds 5, so the result is true.
+            int _numberRunsSinceLastConditioning = CountRunsSinceLastConditioning(methodsOnTheQueue, numberRunsSinceLastConditioning);
             // A limit of 0 turns the reminder off.
             if (numberRunsUntilReminder == 0)
                 return false;
@@ -61,6 +70,35 @@
         }
 
         public static bool ShouldDisplayReminder(clsMethod methodToAdd, FlowLayoutPanel queue, int numberRunsUntilReminder, int numberRunsSinceLastConditioning)
+        {
+            return ShouldDisplayReminder(methodToAdd, MethodsOnQueue(queue), numberRunsUntilReminder, numberRunsSinceLastConditioning);
+        }
+
+        public static int CountRunsSinceLastConditioning(FlowLayoutPanel queue, int numberRunsSinceLastConditioning)
+        {
+            return CountRunsSinceLastConditioning(MethodsOnQueue(queue), numberRunsSinceLastConditioning);
+        }
+
+        // Number of methods that can still be added before the reminder is displayed, or -1 when a
+        // limit of 0 turns the reminder off. Only methods that raise the count are used up here; a
+        // clsMethodCond that does not use the solution never changes it.
+        public static int RunsRemainingBeforeReminder(List<clsMethod> methodsOnTheQueue, int numberRunsUntilReminder, int numberRunsSinceLastConditioning)
+        {
+            if (numberRunsUntilReminder == 0)
+                return -1;
+            int count = CountRunsSinceLastConditioning(methodsOnTheQueue, numberRunsSinceLastConditioning);
+            // An addition is reminder-free while the count does not exceed the limit, and each one
+            // raises the count by one.
+            return Math.Max(0, numberRunsUntilReminder - count + 1);
+        }
+
+        public static int RunsRemainingBeforeReminder(FlowLayoutPanel queue, int numberRunsUntilReminder, int numberRunsSinceLastConditioning)
+        {
+            return RunsRemainingBeforeReminder(MethodsOnQueue(queue), numberRunsUntilReminder, numberRunsSinceLastConditioning);
+        }
+
+        // Collects the methods from the queue's ctrlMethod controls.
+        private static List<clsMethod> MethodsOnQueue(FlowLayoutPanel queue)
         {
             List<clsMethod> methods = new List<clsMethod>();
             for (int i = 0; i < queue.Controls.Count; i++)
@@ -76,7 +114,7 @@
                     throw new ArgumentException("ConditioningReminder: method queue contains non-ctrlMethod control.");
                 }
             }
-            return ShouldDisplayReminder(methodToAdd, methods, numberRunsUntilReminder, numberRunsSinceLastConditioning);
+            return methods;
         }
     }
 }
